The level list only moves while a finger is actually on it. When the player flicks and lifts, the list stops dead, which feels stiff on a phone and makes a long list slow to get through. The list should keep gliding after a flick, slow down smoothly, and stop at either end of its range. A tap that catches a gliding list should only stop it and not open the level under the finger. A glide left over when the panel is hidden should not carry on when it is shown again.

Today Update walks the touches each frame and skips any whose FingerId differs from the tracked one. For the touch it keeps, it converts the vertical change since fingerLastPos from screen pixels to panel units and adds it to the container's localPosition. It clamps the result between 0 and layoutSize. Nothing survives past the frame except fingerId, fingerLastPos and amountScrolled. So when the finger lifts, the Ended branch clears fingerId, the last delta is applied, and the list freezes wherever it was. There is no notion of speed anywhere in the class, and that is why a flick does not glide.

I want momentum scrolling: measure how fast the finger moves while it drags, keep that speed when it lifts, and let it decay. The speed has to live in a field, because the glide runs on frames where no touch is processed at all. I add a private velocity in panel units per second. I also add three public tuning fields next to RowHeight, in the same style. FlingDamping is the fraction of speed kept after one second. MinFlingSpeed is the speed below which a glide counts as stopped. MaxFlingSpeed caps a single sample.

I measure velocity per frame as deltaY divided by the frame time, clamped by MaxFlingSpeed. I then blend it halfway into the running value with Mathf.Lerp. A raw per-frame sample would let one short or uneven frame decide the whole flick, and a frame with a tiny delta time would produce a huge number; the cap and the smoothing handle both. When a finger rests before lifting, the zero samples pull the velocity toward zero within a few frames. A slow, careful release then does not fling.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. Start already waits with WaitForSecondsRealtime, which suggests the menus probably run with a changed or zero time scale. A scaled delta could be zero there and freeze the glide entirely. I guard the sampling with dt greater than zero anyway, so a zero frame time never divides.

The glide runs after the touch loop and only when no touch was handled that frame. I track this with a local touched flag, set whenever a touch passes the fingerId filter. Without it, the frame on which the finger lifts would move the list twice: once by the final drag delta and once by the first glide step. The glide step moves by velocity times dt, multiplies velocity by FlingDamping raised to dt, and zeroes it once it falls under MinFlingSpeed. The decay is an exponential in real time, so its feel does not depend on the frame rate. A fixed per-frame factor would not give that.

Stopping at the ends needs to know whether the move was cut short. So I pull the move-and-clamp code that is currently inline in Update into a small ScrollBy helper. It applies the same Mathf.Clamp between 0 and layoutSize as today and returns true when the clamped position differs from the requested one. The drag path calls it and ignores the result, so dragging behaves exactly as before. The glide path zeroes velocity on a hit, so the list does not press against the end and keep a stale speed that would spring back to life later.

The second half of the feature concerns taps. Clicks are gated in the listeners built in Start by amountScrolled being under half a RowHeight. A touch that lands on a gliding list starts with amountScrolled at zero, and if the finger barely moves, Unity's button would fire on release. The player would open a level they only meant to stop on. In the Began branch I check the velocity before clearing it. If it is above MinFlingSpeed, I start amountScrolled at a full RowHeight, which can never be under half a row, so that touch cannot open anything. Otherwise it starts at zero as today. I then clear velocity so the finger grabs the list. I update the amountScrolled doc comment to say this, and I leave the listener code in Start untouched.

I considered putting that suppression in the listener, for example by checking velocity there. But by the time the click fires, velocity has already been cleared by the grab, so the information would be gone. Deciding at Began, while the old speed is still known, is the natural place. It also keeps the single threshold in the listener meaningful.

Canceled touches get special treatment. When the system takes a touch away, for instance for a notification shade or an incoming call, the last position jump is not a gesture. Flinging on it would send the list off by itself. After the usual final delta is applied, a Canceled phase zeroes velocity. Ended keeps it, and I extend the comment in the Ended branch to say the speed at lift carries on as a glide.

A glide left running when the panel is closed would resume the next time the object is enabled, since Update simply starts again. An OnDisable that clears velocity prevents that. I deliberately leave fingerId alone there, because changing how tracking survives a hide is not part of this task. The file's header comment, which says Update moves the list only by the drag, also needs a sentence about the glide and the tap rule so it stays true.

Some numbers show the effect. On a 1920 px high screen with an 800-unit panel, a 100 px move per frame at 60 fps is about 41.7 units per frame. That is a sample of about 2500 units per second, under the 3000 cap, so after a few steady frames velocity is near 2500. Today, lifting there stops the list immediately. With the change, the next frame moves about 41.7 units, and velocity becomes about 2500 times 0.05 raised to 1/60, roughly 2378. Uninterrupted, the glide would cover about 2500 divided by the natural log of 20, near 834 units. With ten levels layoutSize is 280, so the glide ends at the clamp and velocity is zeroed. A tap on a resting list still sees velocity 0, starts amountScrolled at 0 and opens the level as before. A tap while velocity is, say, 600 starts amountScrolled at 35 with a RowHeight of 35, above the 17.5 limit, so the list just stops.

Some edge cases remain. The Began frame still has a zero delta, so its sample is zero and the freshly cleared velocity stays zero. If layoutSize is negative because there are fewer than two levels, Mathf.Clamp keeps its current result, ScrollBy reports a hit, and any glide stops at once. An untracked touch that passes the filter while fingerId is -1 still counts as touched and pauses the glide, which is the conservative choice.

A test should pin down several things. After a steady drag and release, the position keeps increasing for some frames, then settles with velocity exactly zero. A glide toward either end stops exactly at 0 or layoutSize. A Canceled touch produces no glide. A Began during a glide leaves amountScrolled at least RowHeight, while a Began at rest leaves it at zero. Disabling and re-enabling the panel mid-glide leaves the list where it was.

@@ -4,7 +4,8 @@
  * yields a few frames between entries. The first race level is unlocked, and each later one only
  * if the level before it has a saved result. Update moves the list container by the vertical drag
  * of one tracked finger, and the entry buttons check amountScrolled so a drag doesn't also open a
- * level.
+ * level. When the finger is lifted the list keeps gliding at the speed it was dragged with, slows
+ * down and stops at either end. A touch that catches a gliding list only stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public Transform LevelListContainer;
     public GameObject LevelEntryPrefab;
     public float RowHeight = 35f;
+    /// <summary>
+    /// Fraction of the glide speed that is kept after one second once the finger is lifted.
+    /// </summary>
+    public float FlingDamping = 0.05f;
+    /// <summary>
+    /// Glide speed in panel units per second below which the list stops.
+    /// </summary>
+    public float MinFlingSpeed = 5f;
+    /// <summary>
+    /// Upper limit for one speed sample in panel units per second.
+    /// </summary>
+    public float MaxFlingSpeed = 3000f;
 
     private RectTransform rectTrans;
     private TouchInputV2 input;
@@ -29,9 +42,15 @@
     private Vector2 fingerLastPos;
     /// <summary>
     /// Scroll distance of the current touch in panel units. A click opens a level only while this
-    /// stays under half a row.
+    /// stays under half a row. A touch that stops a gliding list starts at a full row, so it never
+    /// opens a level.
     /// </summary>
     private float amountScrolled;
+    /// <summary>
+    /// Speed of the list in panel units per second. Measured while a finger drags and used to keep
+    /// the list gliding after it is lifted; 0 when the list is at rest.
+    /// </summary>
+    private float velocity;
 
     private IEnumerator Start()
     {
@@ -98,6 +117,9 @@
 
     void Update()
     {
+        float dt = Time.unscaledDeltaTime;
+        bool touched = false;
+
         for (int i = 0; i < this.input.TouchCount; ++i)
         {
             var tp = this.input.GetTouch(i);
@@ -106,18 +128,23 @@
                 continue;
             }
 
+            touched = true;
+
             // A new touch starts tracking and resets the last position, so the delta below is 0 on
             // that frame.
             if (tp.Phase == TouchPhase.Began)
             {
                 this.fingerId = tp.FingerId;
                 this.fingerLastPos = tp.Position;
-                this.amountScrolled = 0f;
+                // A touch that catches a gliding list only stops it; it must not open a level too.
+                this.amountScrolled = Mathf.Abs(this.velocity) > this.MinFlingSpeed ? this.RowHeight : 0f;
+                this.velocity = 0f;
             }
 
             if (tp.Phase == TouchPhase.Ended || tp.Phase == TouchPhase.Canceled)
             {
-                // The ending touch still applies its final movement below before tracking stops.
+                // The ending touch still applies its final movement below before tracking stops,
+                // and the speed it had when lifted carries on as a glide.
                 this.fingerId = -1;
             }
 
@@ -126,13 +153,54 @@
             // a panel 800 units tall, moves 100 / 1920 * 800, about 41.7 units.
             deltaY = (deltaY / Screen.height * this.rectTrans.rect.size.y);
 
-            var posY = this.LevelListContainer.localPosition;
-            posY.y += deltaY;
-            posY.y = Mathf.Clamp(posY.y, 0, this.layoutSize);
-            this.LevelListContainer.localPosition = posY;
+            this.ScrollBy(deltaY);
+
+            if (dt > 0f)
+            {
+                // Smoothed so one uneven frame doesn't decide the speed of the flick.
+                float sample = Mathf.Clamp(deltaY / dt, -this.MaxFlingSpeed, this.MaxFlingSpeed);
+                this.velocity = Mathf.Lerp(this.velocity, sample, 0.5f);
+            }
+
+            if (tp.Phase == TouchPhase.Canceled)
+            {
+                // A touch taken away by the system is not a flick.
+                this.velocity = 0f;
+            }
 
             this.fingerLastPos = tp.Position;
             this.amountScrolled += Mathf.Abs(deltaY);
         }
+
+        if (!touched && this.velocity != 0f)
+        {
+            // With no finger on the list it keeps gliding and slows down in real time, stopping
+            // early when it reaches either end.
+            bool hitEnd = this.ScrollBy(this.velocity * dt);
+            this.velocity *= Mathf.Pow(this.FlingDamping, dt);
+            if (hitEnd || Mathf.Abs(this.velocity) < this.MinFlingSpeed)
+            {
+                this.velocity = 0f;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A glide left over from the last time the panel was shown must not carry on.
+        this.velocity = 0f;
+    }
+
+    /// <summary>
+    /// Moves the list container by delta panel units, kept between 0 and layoutSize.
+    /// Returns true if the move was cut short at either end.
+    /// </summary>
+    private bool ScrollBy(float delta)
+    {
+        var posY = this.LevelListContainer.localPosition;
+        float target = posY.y + delta;
+        posY.y = Mathf.Clamp(target, 0, this.layoutSize);
+        this.LevelListContainer.localPosition = posY;
+        return posY.y != target;
     }
 }
